Bullet comments in the mini-games are drawn on top of each other. Each one enters at the same right-hand edge at its own random height, with no regard for the comments already there, so two that arrive close together often overlap and neither can be read. Comments should travel in separate rows within the height band used today, and a new one should not enter a row until the previous comment there has cleared the edge. When every row is taken, comments should wait and appear in order of arrival. None may be lost.

Every comment starts at x = game_x / 2 and at a height drawn from Random.Range(100, 350), which for integers means 100 to 349. The draw knows nothing about the comments already on screen. Nothing in the control remembers where the last one went, and Update is empty, so a collision at the entry edge is purely a matter of luck.

The luck is poor when comments come in bursts. WorldMessage calls init several times in a row, with types 3, 4 and 5, and also passes on a type and description of its own. Comments that arrive together share the same x, so only their heights separate them. In a type 5 game that x is 680. Draws of 200 and 210 put two texts ten units apart at the same place, and any readable font is probably taller than that.

Re-rolling the height until it is far enough from the previous one would help with a pair but not with a burst. The band is only 250 units high, so a handful of texts fills it, and after that no height is good. What is missing is a notion of occupied space along the entry edge, plus somewhere for a comment to stand when there is none left. That points to fixed rows and a queue.

I use five rows at 100, 160, 220, 280 and 340. They all lie inside the band that the random draw covers today, so comments do not move into a part of the screen they never used. Sixty units between rows is my judgement of what a line of text needs. It should be checked against the tallest of the three templates, because a taller one would still touch its neighbour.

To decide whether a row is free I considered a fixed hold time per row. That needs the scrolling speed, which belongs to UIYHdanmakuItem, and it would be wrong for long texts, which take longer to clear the edge than short ones. Measuring the last comment in the row is better. NGUIMath.CalculateRelativeWidgetBounds gives its bounds in the panel's own space, the same space as the start position, so text length and speed are both accounted for without this class knowing either. NGUI is already in use here through UIPanel.

A row is taken while the right edge of its last comment is beyond game_x / 2 minus a gap of 40. In a type 5 game the limit is 640. A comment whose right edge is at 700 keeps the row closed, and once that edge is at 639 the next one may enter at 680 with clear space ahead of it. Just after a spawn the edge is at or beyond 680 whether the text hangs from its left side, its centre or its right side, so a second comment in the same frame cannot pick the same row.

With the burst of three, the present lines give three independent heights at x = 680, for example 200, 210 and 330, and the first two collide. Under the new lines the first takes any of the five rows, the second one of the remaining four and the third one of the remaining three, so their heights differ by at least 60. With six at once, five spawn immediately and the sixth stays in waiting until Update finds a row that has cleared. Choosing at random among the free rows keeps the scattered look instead of filling from the bottom up.

Order of arrival comes from sending everything through one queue. init enqueues and then calls sendWaiting straight away, so when a row is free and nothing is ahead, the comment still appears during the call as it does now. When others are waiting, a newcomer cannot jump past them. The entry leaves the queue before it is spawned, so one that fails while spawning is not tried again every frame. The signature of init is unchanged, so the calls in WorldMessage compile as they are, and the only thing a caller can notice is that a comment may show later than the call.

Several edge cases need to hold. An item that has been destroyed compares equal to null in Unity, so its row is free without any message back from the item. A type without a template still spawns nothing; it passes through the queue without being recorded in a row. For game types where game_x stays 0, comments start at x = 0 as before and the limit becomes -40, so the same rule applies there. The bounds are only measured while something is waiting, so an idle control costs one count check per frame.

Two assumptions rest on UIYHdanmakuItem and should be confirmed there. Items probably move left; if one moved right, its row would open only when it was destroyed. They probably also share one speed. If a later comment is faster than the one ahead, it can still catch up in mid-screen, because the rule only guards the entrance. The queue has no upper limit either: a sustained flood makes the delay grow, which I accept because dropping comments would lose what players wrote.

The three template branches repeat each other almost word for word, and folding them into one is tempting. I leave them alone apart from the line that sets the position, because that tidying is separate from the overlap. That line becomes one shared call to enterLane, which sets the position and records the item as the last in its row. Keeping those two steps together means no branch can place a comment without claiming the row, and the remark about the start position moves there, since the random height it describes is gone.

A test should pin down a few things in play mode. Five calls in one frame should give five different heights, all taken from the row list. A sixth should produce no new child until one of the first five has moved its right edge past the limit or been destroyed, and should then take that row. Comments held back should come out in the order they were sent, and an unsupported type should neither spawn anything nor block those behind it once a row is free.

@@ -2,8 +2,10 @@
  * Spawns scrolling bullet comments for the mini-games. Start sizes and places the panel for the
  * current NowSmallGameType and records the layout width in game_x. init clones one of three
  * templates by comment type and places it half that width from the panel origin, where
- * UIYHdanmakuItem takes over its movement.
+ * UIYHdanmakuItem takes over its movement. Comments travel in fixed rows; one that finds every
+ * row still taken at the entry edge waits, in order of arrival, until a row clears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIYHdanmakuControl : MonoBehaviour
@@ -24,6 +26,22 @@
     /// spawned items at x = 0.
     /// </summary>
     private float game_x;
+    /// <summary>
+    /// Heights of the rows that comments travel in.
+    /// </summary>
+    private static readonly float[] lane_y = { 100f, 160f, 220f, 280f, 340f };
+    /// <summary>
+    /// Clear space needed behind a comment before the next one may enter its row.
+    /// </summary>
+    private float lane_gap = 40f;
+    /// <summary>
+    /// The last comment sent into each row; compares equal to null once it is destroyed.
+    /// </summary>
+    private UIYHdanmakuItem[] laneItems = new UIYHdanmakuItem[lane_y.Length];
+    /// <summary>
+    /// Type and text of the comments that have not found a free row yet, oldest first.
+    /// </summary>
+    private Queue<KeyValuePair<int, string>> waiting = new Queue<KeyValuePair<int, string>>();
     // Use this for initialization
     void Start()
     {
@@ -62,12 +80,72 @@
     // Update is called once per frame
     void Update()
     {
-
+        sendWaiting();
+    }
+    /// <summary>
+    /// Spawns waiting comments, oldest first, for as long as there is a free row.
+    /// </summary>
+    private void sendWaiting()
+    {
+        while (waiting.Count > 0)
+        {
+            int lane = freeLane();
+            if (lane < 0)
+            {
+                return;
+            }
+            KeyValuePair<int, string> next = waiting.Dequeue();
+            spawn(next.Key, next.Value, lane);
+        }
+    }
+    /// <summary>
+    /// Picks a random row whose last comment has cleared the entry edge, or -1 if there is none.
+    /// </summary>
+    private int freeLane()
+    {
+        int lane = -1;
+        int found = 0;
+        for (int i = 0; i < laneItems.Length; i++)
+        {
+            if (laneItems[i] != null)
+            {
+                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, laneItems[i].transform);
+                if (bounds.max.x > game_x / 2 - lane_gap)
+                {
+                    continue;
+                }
+            }
+            // Replacing the pick with chance 1 in found makes every free row equally likely.
+            found++;
+            if (Random.Range(0, found) == 0)
+            {
+                lane = i;
+            }
+        }
+        return lane;
+    }
+    /// <summary>
+    /// Puts a comment at the start of a row and marks the row as taken by it.
+    /// </summary>
+    private void enterLane(UIYHdanmakuItem itemInfo, int lane)
+    {
+        // Starts half a layout width right of the origin, e.g. 680 in type 5 games.
+        itemInfo.transform.localPosition = new Vector3(game_x / 2, lane_y[lane], 0);
+        laneItems[lane] = itemInfo;
     }
     /// <summary>
     /// 弹幕初始化
     /// </summary>
     public void init(int type, string text)
+    {
+        // Everything goes through the queue, so a new comment never overtakes a waiting one.
+        waiting.Enqueue(new KeyValuePair<int, string>(type, text));
+        sendWaiting();
+    }
+    /// <summary>
+    /// Clones the template for the comment type into the given row.
+    /// </summary>
+    private void spawn(int type, string text, int lane)
     {
         // Types 3, 4 and 5 map to the templates text1, text2 and text3; any other type spawns
         // nothing.
@@ -79,9 +157,7 @@
 
             UIYHdanmakuItem itemInfo = prefab.GetComponent<UIYHdanmakuItem>();
                         
-            // Starts half a layout width right of the origin, e.g. 680 in type 5 games, at a
-            // random height from 100 to 349, since the integer Random.Range excludes its maximum.
-            itemInfo.transform.localPosition = new Vector3(game_x/2, (float)Random.Range(100, 350), 0);
+            enterLane(itemInfo, lane);
            
             itemInfo.init(type, text);
             
@@ -94,7 +170,7 @@
 
             UIYHdanmakuItem itemInfo = prefab.GetComponent<UIYHdanmakuItem>();
            
-            itemInfo.transform.localPosition = new Vector3(game_x / 2, (float)Random.Range(100, 350), 0);
+            enterLane(itemInfo, lane);
             
             itemInfo.init(type, text);
                        
@@ -107,7 +183,7 @@
 
             UIYHdanmakuItem itemInfo = prefab.GetComponent<UIYHdanmakuItem>();
 
-            itemInfo.transform.localPosition = new Vector3(game_x / 2, (float)Random.Range(100, 350), 0);
+            enterLane(itemInfo, lane);
             
             itemInfo.init(type, text);
 
